Variables requested from the user can take their items from a data source that is set not to connect on start. When a dashboard is prepared, that source stays off, so those variables have no data to be filled from. Callers should be able to ask for such sources to be connected for this step only, with today's behaviour as the default. The report's own connection settings must come back afterwards, even when connecting fails, so that a temporary choice never sticks to the report.

FillParameters borrows the ConnectOnStart flag of each data source to control what a single ConnectToData call opens. A source that no requested variable uses has its flag stored and set to false, and a later loop puts the stored value back. A source that is used gets no treatment at all: its flag stays whatever the report says. That is right when the flag is true, but when the report author has set it to false, the one source the variables need goes into the connection switched off.

The method therefore only ever narrows the set of connected sources. For a dashboard with a heavy source that should normally wait, yet which supplies the choices of a parameter, the choices probably come out empty, because filling them relies on data that this connection has not loaded. The code already knows which sources are needed, since it asks usedDataSources for each name, so the missing piece is a way to act on that knowledge in the other direction.

I make this an optional argument, connectOnDemandSources, with false as its default. The viewer control calls FillParameters with just the report, and that call keeps compiling and keeps today's choice of sources. Switching needed sources on unconditionally would be simpler, but a false flag can be a deliberate decision about cost or credentials, and overriding it silently would change what existing dashboards open. Asking callers to flip the flags themselves is no better, because they would have to repeat the dependency lookup and the restoring that already live here.

The existing store-and-restore table fits the new case almost as it is. A needed source whose flag is false gets its old value stored and is set to true, and the restore loop treats it like any other entry. The table's name does have to change, since it no longer holds only disabled sources; tempChangedDataSources covers both directions. A needed source that is already true is neither stored nor touched, so the option does nothing to it.

Take a report with Regions, used by a requested variable and set to false, and Orders, unused and set to true. Under the present lines ConnectToData runs with Regions false and Orders false, and only Orders is stored and restored to true. With the option on, it runs with Regions true and Orders false, and afterwards Regions is false and Orders is true again. With the option left out, the flags during the connection are false and false, exactly as now.

Restoring needs more care than it gets today. The restore loop simply follows ConnectToData, so an exception from the connection skips it and leaves Orders at false. With the new option the same failure would also leave Regions at true, and a source the author wanted to hold back could then open at a later start. I put the connection in a try block and the restore loop in its finally block. The exception still reaches the caller, and a connection that succeeds is followed by the same restoring as before; the one difference without the option is that a failed connection no longer leaves flags altered.

A test should pin the flags seen during the connection and after it, for needed and unneeded sources, with the option both on and off, and once more with a connection that throws. It should also cover a needed source that is already true, which must stay true throughout. One thing remains to be checked in the rendering that follows: whether a source that is connected here, but whose flag is back to false, is handled sensibly there. That is another reason to keep the option off by default.

@@ -1,6 +1,7 @@
 /*
  * Prepares the items of user-requested variables before a dashboard is shown, connecting only the
- * data sources those variables depend on.
+ * data sources those variables depend on. Sources that do not connect on start can be included on
+ * request.
  */
 using System.Collections;
 using System.Linq;
@@ -19,7 +20,9 @@
             return report.Dictionary.Variables.ToList().Any(v => v.RequestFromUser == true);
         }
 
-        internal static void FillParameters(StiReport report)
+        // With connectOnDemandSources set, a data source that the variables depend on is connected
+        // even if its ConnectOnStart is false. By default such a source stays disconnected.
+        internal static void FillParameters(StiReport report, bool connectOnDemandSources = false)
         {
             // A report without any RequestFromUser variable skips the data connection altogether.
             if (!IsParametersExist(report))
@@ -30,26 +33,37 @@
 
             // Keyed by data source name, it holds each original ConnectOnStart value so that the
             // value can be put back after connecting.
-            var tempDisabledDataSources = new Hashtable();
+            var tempChangedDataSources = new Hashtable();
             foreach (StiDataSource dataSource in report.Dictionary.DataSources)
             {
                 //store connectOnStart property and disable connection for constants
                 if (!usedDataSources.ContainsKey(dataSource.Name))
                 {
-                    tempDisabledDataSources[dataSource.Name] = dataSource.ConnectOnStart;
+                    tempChangedDataSources[dataSource.Name] = dataSource.ConnectOnStart;
                     dataSource.ConnectOnStart = false;
+                }
+                //store connectOnStart property and enable connection of a needed data source
+                else if (connectOnDemandSources && !dataSource.ConnectOnStart)
+                {
+                    tempChangedDataSources[dataSource.Name] = dataSource.ConnectOnStart;
+                    dataSource.ConnectOnStart = true;
                 }
             }
 
-            // The connection runs with every unneeded source switched off. The loop below restores
-            // their flags, so the report's settings are the same afterwards.
-            StiRenderProviderV2.ConnectToData(report, false);
-
-            foreach (StiDataSource dataSource in report.Dictionary.DataSources)
+            // The connection runs with every unneeded source switched off. The changed flags are
+            // restored even if connecting fails, so the report's settings are the same afterwards.
+            try
             {
-                //restore connection state
-                if (tempDisabledDataSources.ContainsKey(dataSource.Name))
-                    dataSource.ConnectOnStart = (bool)tempDisabledDataSources[dataSource.Name];
+                StiRenderProviderV2.ConnectToData(report, false);
+            }
+            finally
+            {
+                foreach (StiDataSource dataSource in report.Dictionary.DataSources)
+                {
+                    //restore connection state
+                    if (tempChangedDataSources.ContainsKey(dataSource.Name))
+                        dataSource.ConnectOnStart = (bool)tempChangedDataSources[dataSource.Name];
+                }
             }
 
             // Items are filled on the compiled report when one exists, and otherwise on the report
